The green tint on the local player's own row in the ship and league rankings cannot be changed or turned off per list. Also, once a row has been tinted, it stays green if it is later given another player's data. Designers want to set the highlight colour, or switch the highlight off, from the inspector. Any row that does not belong to the local player should show its normal background.

Today the `Data` setter compares `value.Username` with `Player.Local.Username`. When they match, it assigns a fixed `new Color(0.4f, 1f, 0.4f, 0.3f)` to `Background.color`. There is no else branch. Nothing in the setter ever puts the background back, even though the picture handling just above it is written with row reuse in mind ("also when a row is reused"). The colour is also a literal, so the ship list and the league list (`MenuUI_LeagueRankItem` derives from this class) cannot differ, and a designer cannot change it without touching code.

Take a row that is first given the local player "alice" and later given "bob". Under the present lines the first assignment turns the background to (0.4, 1, 0.4, 0.3), and the second leaves it there, so bob's row looks like the player's own. Under the new lines the first assignment still gives (0.4, 1, 0.4, 0.3), because that becomes the default of the new inspector colour. The second assignment restores whatever colour the background had before the row was first filled, for example white from the prefab.

The option itself is two public inspector fields next to the other widgets. One is `localPlayerColor`, which defaults to the current literal so existing prefabs look the same. The other is `highlightLocalPlayer`, which defaults to true. I prefer a separate flag to telling people to set the alpha to zero, because the flag also restores the row's real background instead of painting a transparent one. To restore anything I need the original colour. I keep it in a private nullable `Color` that is captured on the first `Data` assignment, before any highlight is applied. I considered capturing in `Awake`. But the file has no lifecycle methods, and a subclass may already define its own `Awake`, so capturing lazily inside the setter is less intrusive. I also considered storing a plain colour constant such as white, but that would override any tint a prefab sets on `Background`.

There are a few edge cases. The capture happens only once, so later reuse always returns to the prefab's colour and never to a previous highlight. If some other code probably changes `Background.color` before `Data` is first set, that colour becomes the remembered one, which still seems the right meaning of "normal". With `highlightLocalPlayer` off, even the local player's row gets the default colour. The username comparison stays as it is, and so does its comment. Because the fields are new serialized members, Unity fills them with their initialisers on existing prefabs, and the `facebookPicture` setting done elsewhere is unaffected.

A test should fill one row with the local player and check that `Background.color` equals `localPlayerColor`. It should then fill the same row with another player and check that the colour is back to the value it had before the first assignment. It should also check that with the flag cleared the local row keeps its default colour, and that a changed `localPlayerColor` is what appears.

@@ -18,12 +18,17 @@
     public UILabel Drawn;
     public UILabel Lost;
     public UITexture facebookPicture;
+    // Tint of the local player's own row, and whether that row is tinted at all.
+    public Color localPlayerColor = new Color(0.4f, 1f, 0.4f, 0.3f);
+    public bool highlightLocalPlayer = true;
     
     /* Static properties */
     // none
     
     /* Instance variables */
     private Player data;
+    // Background colour before any highlight, so a reused row can go back to it.
+    private Color? defaultBackgroundColor;
     
     /* Delegates, events */
     // none
@@ -62,9 +67,16 @@
             Won.text = value.Wins.ToString();
             Drawn.text = value.Draws.ToString();
             Lost.text = value.Losses.ToString();
-            if (value.Username == Player.Local.Username) {
+            if (defaultBackgroundColor == null) {
+                defaultBackgroundColor = Background.color;
+            }
+            if (highlightLocalPlayer && value.Username == Player.Local.Username) {
                 // The player's own row is found by username.
-                Background.color = new Color(0.4f, 1f, 0.4f, 0.3f);
+                Background.color = localPlayerColor;
+            }
+            else {
+                // Any other row, also one that showed the local player before, gets its own colour back.
+                Background.color = defaultBackgroundColor.Value;
             }
         }
     }
